The pen panel can only be closed from the keyboard or remote; picking the pen or the crayon needs a click. Keys 1 and 2 should choose pen and crayon, just like the two buttons, but not before those buttons have appeared on screen.

Right now `onKeyCode` reacts only to `KeyCode.Escape`, which it passes to `onClose`. The panel sets itself as `keyMonitor`'s `CurrentReceiver` when it starts, so key presses probably reach it while it is open. Any key other than Escape is silently ignored. The only way to choose a tool is through the button handlers `onPen` and `onCrayon`. The analytics values they send are "1" for pen and "2" for crayon, so the number keys 1 and 2 are a natural match.

The shortcuts should not copy the body of `onPen` and `onCrayon`. They should call those handlers directly. That way the `clickColorPenTypeButton` message, the selection markers, the `colorPenTye` broadcast and the close all happen exactly as they do for a click, and stay in step if those handlers change later. I accept both the top-row keys and the keypad keys (`Alpha1`/`Keypad1`, `Alpha2`/`Keypad2`), since either may be what the remote or keyboard sends.

The buttons start hidden and appear one at a time after `panelAnimationOver`. A shortcut that works before its button shows up would let someone choose an option they cannot see yet, in the middle of the slide-in. So each shortcut first checks `activeSelf` on its own button. I add a line to the comment in `Start` so the link between the hidden buttons and the keys is written down. Escape behaves as before, with no such check.

Take Alpha1 pressed after all buttons are visible. Today nothing happens. With the change, "1" is sent, `buttonSelectPen` becomes active, `buttonSelectCrayon` becomes inactive, `Pen` is broadcast, and the panel closes. Now take Alpha2 pressed while `buttonCrayon` is still inactive. It is ignored both today and with the change. A test could mirror the existing press of `onPen`. It would send `onKeyCode` with `Alpha1` once the buttons are shown and assert that `buttonSelectPen` is active. A second check would send `Alpha2` before the animation and assert that the crayon marker is unchanged.

@@ -16,7 +16,8 @@
 		setCurrentGO();
 		UIAlignment();
 		// Buttons start hidden. They appear one by one after the slide-in ends and
-		// panelAnimationOver arrives, at 0s, 0.1s and 0.2s.
+		// panelAnimationOver arrives, at 0s, 0.1s and 0.2s. The 1/2 key shortcuts in
+		// onKeyCode stay ignored until their button has appeared.
 		buttonClose.SetActive(false);
 		buttonPen.SetActive(false);
 		buttonCrayon.SetActive(false);
@@ -49,6 +50,21 @@
 		if(kc == KeyCode.Escape)
 		{
 			onClose();
+		}
+		else if(kc == KeyCode.Alpha1 || kc == KeyCode.Keypad1)
+		{
+			// Same as clicking the pen button, but only once it is visible.
+			if(buttonPen.activeSelf)
+			{
+				onPen();
+			}
+		}
+		else if(kc == KeyCode.Alpha2 || kc == KeyCode.Keypad2)
+		{
+			if(buttonCrayon.activeSelf)
+			{
+				onCrayon();
+			}
 		}
 	}
 
